The package-download tests are hard to diagnose when the local test server misbehaves. If the listener cannot open its address, the failure shows up as Setup's own download error. If Setup never contacts the server, `await server` hangs forever. If Setup fetches the wrong path, the server answers anyway. The tests should fail promptly, with messages that name the real cause.

Today `Serve` is one async method. It builds an `HttpListener` on the authority of the configured `PackageUrl`, starts it, and waits with no time limit for a single request. It answers any request, whatever the path, with either the zipped package or a 404. `Start` runs inside the async method, so a failure to bind the prefix, such as access being denied or the port being taken, does not surface at `Task server = Serve(true);`. It sits in the task. The test then awaits `Setup.InstallAsync` first, and that call fails with a connection error that looks like a Setup bug. The listener exception only appears later, if it appears at all. In the other direction, if Setup takes a route that never reaches the server, `await server` never completes and the whole test run stalls. There is no message at all.

I want to split the helper. `Serve` becomes synchronous. It creates and starts the listener, and it wraps an `HttpListenerException` from `Start` in an `InvalidOperationException` that names the authority it tried to listen on. The listener is closed before rethrowing. So the failure lands on the very line that starts the server, before Setup runs. A new async `Respond` does the waiting. It races `GetContextAsync` against `Task.Delay` over a timeout kept in a static field near the other fixed values. If the request does not arrive in time, it throws a `TimeoutException` saying Setup did not request the configured URL within that many seconds. I do not put a timeout on the test methods themselves. That would only report that the test took too long, not which side failed to show up.

After the response is closed, `Respond` also asserts that the requested path matches the path of `PackageUrl`. Both sides go through `Uri.UnescapeDataString`, because the file name is probably non-ASCII and its escaping could differ between the configured `Uri` and the listener's request `Url`. The assertion comes after `response.Close()` so that Setup is never left waiting on an unanswered request. A mismatch surfaces when the test awaits `server`. This adds a check and drops none.

Edge cases: when the timeout fires, the `using (server)` disposal stops the listener. The pending `GetContextAsync` then faults, but nobody observes it, which is harmless. The existing tests keep their shape. `Task server = Serve(...)` still yields a task that the tests await after `InstallAsync`, and on the happy path the response bytes and status codes are the same as before.

As an example, suppose the port is held by another process. Today `DownloadsMissingPackageThenInstalls` fails inside `InstallAsync` with an `HttpRequestException` about the connection. With the split helper, it fails at `Serve(true)` with "The test package server cannot listen on http://host:port: …". Now suppose Setup silently skips the download. Today the test hangs. With `Respond`, it fails after 30 seconds with "Setup did not request … within 30 seconds."

@@ -12,6 +12,7 @@
     private static readonly string Downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
     private static readonly string Package = Path.Combine(Downloads, "微信添加助手-2.1.9.zip");
     private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "微信添加助手");
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     private readonly SetupRun run = new SetupRun();
     private int percent;
 
@@ -37,17 +38,37 @@
         }
     }
 
-    private static async Task Serve(bool found)
+    private static Task Serve(bool found)
     {
-        using (HttpListener server = new HttpListener())
+        Uri url = new Uri(ConfigurationManager.AppSettings["PackageUrl"]);
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url.GetLeftPart(UriPartial.Authority) + "/");
+        try
         {
-            server.Prefixes.Add(new Uri(ConfigurationManager.AppSettings["PackageUrl"]).GetLeftPart(UriPartial.Authority) + "/");
             server.Start();
-            HttpListenerResponse response = (await server.GetContextAsync()).Response;
+        }
+        catch (HttpListenerException e)
+        {
+            server.Close();
+            throw new InvalidOperationException("The test package server cannot listen on " + url.GetLeftPart(UriPartial.Authority) + ": " + e.Message, e);
+        }
+        return Respond(server, url, found);
+    }
+
+    private static async Task Respond(HttpListener server, Uri url, bool found)
+    {
+        using (server)
+        {
+            Task<HttpListenerContext> waiting = server.GetContextAsync();
+            if (await Task.WhenAny(waiting, Task.Delay(RequestTimeout)) != waiting)
+                throw new TimeoutException("Setup did not request " + url + " within " + RequestTimeout.TotalSeconds + " seconds.");
+            HttpListenerContext context = await waiting;
+            HttpListenerResponse response = context.Response;
             byte[] package = Zip();
             if (found) { response.ContentLength64 = package.Length; response.OutputStream.Write(package, 0, package.Length); }
             else response.StatusCode = 404;
             response.Close();
+            Assert.Equal(Uri.UnescapeDataString(url.AbsolutePath), Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
         }
     }
 
